The venda, contribuicao and compra panels each come in two parts: a summary and a per-Mercadologico collection. A screen that shows both has to make two reads, remember to pass the same MetricaFilter to each, and keep the two answers together itself. Let a caller of the Metrica API service ask for either of these pairs with one call and one filter, for all three panels. Both responses must come back intact, so a problem in one part does not hide the other. Existing reads and existing implementers of the interface must keep working without any change.

The interface offers the venda panel as two separate reads. GetPainelVendaAsync gives one MetricaPainelVendaDTO, and GetPainelVendaMercadologicoAsync gives a collection of MetricaPainelVendaMercadologicoDTO. Contribuicao and compra follow the same shape. The header comment already describes the counterpart as built from the same filter, yet nothing in the signatures ties the two reads together. A caller who wants the total and its breakdown has to write both calls, and passing a different MetricaFilter to the second one compiles without complaint and puts figures for two selections side by side.

I want that pairing stated once, next to the reads it joins. Each of the three panels gets a Completo read that takes a single MetricaFilter and hands it to both existing methods. The body sits in the interface as a default implementation. An abstract member would force every implementing class, and any hand-written test double, to grow three methods that could only repeat the same two calls. With a default body they still compile as they are, and a class that later gains a cheaper way to fetch both parts can supply its own version.

For the result I use a tuple with the elements Resumo and Mercadologicos, each holding the complete ApiResponseDTO that its read returned. Folding them into one ApiResponseDTO would mean deciding what a success plus a failure amounts to, and merging whatever messages the envelope carries. That is a policy the interface has no basis for, and it would lose information. A dedicated DTO per panel would add three types that say nothing more than the named tuple elements do. The element types also keep the panels apart, so a compra collection cannot end up beside a venda summary.

The two reads are awaited one after the other, summary first. Starting both and using Task.WhenAll would probably be quicker when each one is a remote call, but the interface promises nothing about overlapping calls on one instance, nor that an implementer leaves the filter alone while a read is running. Running them in order asks nothing new of an implementer, and an override remains open to anyone who knows that overlapping is safe.

Take a filter f for which the venda summary succeeds and the per-Mercadologico read comes back as an unsuccessful response. Today the caller awaits GetPainelVendaAsync(f), then GetPainelVendaMercadologicoAsync(f), and holds two variables. With GetPainelVendaCompletoAsync(f) the caller gets one tuple: Resumo is the successful response and Mercadologicos is the unsuccessful one, both untouched. In the reverse case, an unsuccessful summary response does not stop the second read. An exception is different: if the summary read throws, it reaches the caller and the collection is never requested, just as with two hand-written awaits in that order.

Two limits deserve attention. A default member is reachable only through a reference typed as IMetricaApiService, so code holding the concrete class will not find it; callers probably receive the interface by injection, but that is worth checking. Default bodies also need a runtime and language version that support them, which the project probably has and a build will confirm. The header comment needs to change as well, because its count of sixteen reads, each returning its own panel DTO, would no longer describe every read. It should say which ones are left to the implementer.

A test can use a small fake whose existing reads record the filter they receive and return distinct response objects. For each of the three panels it should pin down that both reads get the very same filter instance, that the summary is asked first, and that each tuple element is the exact object the matching read returned. One more case should make the summary response unsuccessful and check that the collection is still fetched, and another should make the summary throw and check that it is not.

@@ -1,8 +1,10 @@
 /*
  * Declares Metrica operations wrapped in ApiResponseDTO. Three posts store a Metrica, or one or
- * many MetricaDiaria entries under an orcamentoId. Sixteen reads all take a MetricaFilter and each
- * returns its own panel DTO. Several summary panels, namely venda, contribuicao and compra, have a
- * per-Mercadologico collection counterpart built from the same filter.
+ * many MetricaDiaria entries under an orcamentoId. Sixteen reads are left to the implementer; all
+ * take a MetricaFilter and each returns its own panel DTO. Several summary panels, namely venda,
+ * contribuicao and compra, have a per-Mercadologico collection counterpart built from the same
+ * filter. For those three, a Completo read has its default body here: it awaits the summary, then
+ * the counterpart, and returns both responses.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -29,11 +31,41 @@
         /// </summary>
         Task<ApiResponseDTO<MetricaPainelVendaDTO>> GetPainelVendaAsync(MetricaFilter filter);
         Task<ApiResponseDTO<ICollection<MetricaPainelVendaMercadologicoDTO>>> GetPainelVendaMercadologicoAsync(MetricaFilter filter);
+        /// <summary>
+        /// Reads the venda summary and its per-Mercadologico rows with one filter. Each part keeps
+        /// its own response, so an unsuccessful one does not hide the other.
+        /// </summary>
+        async Task<(ApiResponseDTO<MetricaPainelVendaDTO> Resumo, ApiResponseDTO<ICollection<MetricaPainelVendaMercadologicoDTO>> Mercadologicos)> GetPainelVendaCompletoAsync(MetricaFilter filter)
+        {
+            var resumo = await GetPainelVendaAsync(filter);
+            var mercadologicos = await GetPainelVendaMercadologicoAsync(filter);
+            return (resumo, mercadologicos);
+        }
         Task<ApiResponseDTO<ICollection<MetricaPainelParticipacaoOfertaDTO>>> GetPainelParticipacaoOfertaAsync(MetricaFilter filter);
         Task<ApiResponseDTO<MetricaPainelContribuicaoDTO>> GetPainelContribuicaoAsync(MetricaFilter filter);
         Task<ApiResponseDTO<ICollection<MetricaPainelContribuicaoMercadologicoDTO>>> GetPainelContribuicaoMercadologicoAsync(MetricaFilter filter);
+        /// <summary>
+        /// Reads the contribuicao summary and its per-Mercadologico rows with one filter. Each part
+        /// keeps its own response, so an unsuccessful one does not hide the other.
+        /// </summary>
+        async Task<(ApiResponseDTO<MetricaPainelContribuicaoDTO> Resumo, ApiResponseDTO<ICollection<MetricaPainelContribuicaoMercadologicoDTO>> Mercadologicos)> GetPainelContribuicaoCompletoAsync(MetricaFilter filter)
+        {
+            var resumo = await GetPainelContribuicaoAsync(filter);
+            var mercadologicos = await GetPainelContribuicaoMercadologicoAsync(filter);
+            return (resumo, mercadologicos);
+        }
         Task<ApiResponseDTO<MetricaPainelCompraDTO>> GetPainelCompraAsync(MetricaFilter filter);
         Task<ApiResponseDTO<ICollection<MetricaPainelCompraMercadologicoDTO>>> GetPainelCompraMercadologicoAsync(MetricaFilter filter);
+        /// <summary>
+        /// Reads the compra summary and its per-Mercadologico rows with one filter. Each part keeps
+        /// its own response, so an unsuccessful one does not hide the other.
+        /// </summary>
+        async Task<(ApiResponseDTO<MetricaPainelCompraDTO> Resumo, ApiResponseDTO<ICollection<MetricaPainelCompraMercadologicoDTO>> Mercadologicos)> GetPainelCompraCompletoAsync(MetricaFilter filter)
+        {
+            var resumo = await GetPainelCompraAsync(filter);
+            var mercadologicos = await GetPainelCompraMercadologicoAsync(filter);
+            return (resumo, mercadologicos);
+        }
         Task<ApiResponseDTO<MetricaPainelDespesaDTO>> GetPainelDespesaAsync(MetricaFilter filter);
         Task<ApiResponseDTO<ICollection<MetricaPainelParticipacaoRecebiveisDTO>>> GetPainelParticipacaoRecebiveisAsync(MetricaFilter filter);
         Task<ApiResponseDTO<ICollection<MetricaPainelPrazoMedioPagamentoRecebimentoDTO>>> GetPainelPrazoMedioPagamentoRecebimentoAsync(MetricaFilter filter);
